The helper that builds a virtual serial line for the fiscal printer tests is harder to read and change than it should be. The two ends are located and described in different ways: one through the public port property, the other through a local variable. The socat options are written out twice. The link wait keeps its timing only in magic numbers and a comment that has to be kept in step with them by hand. The line should behave exactly as it does now, but each of these things should be stated once, so the constructor reads as a short sequence of steps.

Today the constructor of `LineaVirtual` does everything inline. It creates a unique temporary folder. It computes `extremoImpresora` with its own `Path.Combine`, while the public `Puerto` property builds the host end with a second `Path.Combine` on the same folder. It then starts socat with an argument string that repeats `pty,raw,echo=0,link=` once per end. Finally it polls for both links in a `for` loop bounded by the literals 100 and 50, with a comment that spells out "100 × 50 ms = 5 s". The printer thread reuses the local variable.

None of this is wrong, but the same knowledge is spread out. The rule "an end is a file named X inside `carpeta`" lives in two places. The socat address options live in one string literal written twice. The wait time is encoded three times: twice as numbers and once in prose. If someone changes the sleep to 20 ms, the loop silently becomes 2 seconds and the comment lies. If someone adds a socat option to one end and forgets the other, the two ends stop being symmetric. That is exactly the kind of asymmetry that makes a serial test flaky in ways that are hard to trace.

I want one small private helper that turns an end name into its path inside `carpeta`. `Puerto` returns it for `ttyHOST`. A private `ExtremoImpresora` property returns it for `ttyIMPRESORA`, so the printer end is named the same way as the host end instead of through a local. A static helper builds the socat address for one link path and carries the existing comment about raw and echo=0. That leaves the options literal in exactly one place, and the socat command line becomes the host address, a space, and the printer address.

The wait moves into its own method. The timing becomes two named constants: the polling interval in milliseconds and the maximum total wait in milliseconds. The loop counts elapsed milliseconds instead of iterations. I considered keeping an iteration count constant and deriving the total, but then the reader still has to multiply to know the timeout. Naming the total directly lets the comment refer to the constants and never go stale.

I keep the behaviour identical. With `EsperaMaxima` at 5000 and `Intervalo` at 50, the loop variable takes the values 0, 50, …, 4950 while both links are missing. That is 100 iterations and 100 sleeps of 50 ms, the same as the current `i < 100` with `Thread.Sleep(50)`. If both links appear immediately, the condition fails at `espera = 0` and nothing sleeps, just as the present loop does nothing at `i = 0`. If they never appear, the method returns after the same 5 seconds and the constructor goes on anyway, as the comment says today.

The argument passed to socat must come out byte for byte the same. For a folder such as `/tmp/linea-abc`, the current code produces `pty,raw,echo=0,link=/tmp/linea-abc/ttyHOST pty,raw,echo=0,link=/tmp/linea-abc/ttyIMPRESORA`. The new code concatenates the helper's result for `Puerto`, a single space, and the helper's result for `ExtremoImpresora`. That yields the same string because both properties resolve through the same `Path.Combine` on `carpeta`.

`Puerto` stays public with the same name and the same value. The tests pass it to `Abrir_Puerto` and `OpenFpctrl`, so nothing changes for them. Both `new LineaVirtual()` and `new LineaVirtual(false)` keep working. The early return when `conImpresora` is false still happens after the wait, so a line with nobody answering still has both pty links in place before `OpenFpctrl` is expected to fail on it. The new members are private, and the constants are private, so the surface seen by the tests does not grow.

One subtlety concerns the helpers. `Extremo` reads `this.carpeta`, so it must only be used after the folder path is assigned. Both properties are first touched in the socat call, which comes after the assignment and `Directory.CreateDirectory`. `Argumento` is static and has no such dependency. `Dispose` is untouched. It still kills socat, joins the printer thread for at most 2 s, and deletes the folder.

No new test is needed for a pure restructuring. The existing tests already cover what matters: opening the host end against a live simulated printer, and failing to open against a silent line. If the socat arguments or either path came out different, the printer would never see the bytes and those cases would fail. It is still worth running them once more to confirm that the wait and the printer thread start as before.

@@ -18,6 +18,8 @@
         private string carpeta;//Carpeta con los dos extremos de la línea
         private Process socat;//Proceso que une los dos extremos
         private Thread impresora;//Hilo que atiende la impresora simulada
+        private const int Intervalo = 50;//Milisegundos entre comprobaciones de los enlaces
+        private const int EsperaMaxima = 5000;//Milisegundos que se esperan como máximo los enlaces
 
         /// <summary>
         /// Extremo de la línea que abre el equipo
@@ -26,7 +28,18 @@
         {
             get
             {
-                return Path.Combine(this.carpeta, "ttyHOST");
+                return this.Extremo("ttyHOST");
+            }
+        }
+
+        /// <summary>
+        /// Extremo de la línea que atiende la impresora simulada
+        /// </summary>
+        private string ExtremoImpresora
+        {
+            get
+            {
+                return this.Extremo("ttyIMPRESORA");
             }
         }
 
@@ -39,27 +52,52 @@
             // A new folder per line, so lines in successive tests never share link names.
             this.carpeta = Path.Combine(Path.GetTempPath(), "linea-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(this.carpeta);
-            string extremoImpresora = Path.Combine(this.carpeta, "ttyIMPRESORA");
-            // raw and echo=0 pass bytes unchanged and keep each end from reading back what it
-            // wrote.
-            this.socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + this.Puerto + " pty,raw,echo=0,link=" + extremoImpresora)
+            this.socat = Process.Start(new ProcessStartInfo("socat", Argumento(this.Puerto) + " " + Argumento(this.ExtremoImpresora))
             {
                 UseShellExecute = false
             });
-            // Waits up to 100 × 50 ms = 5 s for socat to create both links. After that it goes on
-            // anyway.
-            for (int i = 0; i < 100 && !(File.Exists(this.Puerto) && File.Exists(extremoImpresora)); i++)
-            {
-                Thread.Sleep(50);
-            }
+            this.EsperarEnlaces();
             if (!conImpresora)
             {
                 return;
             }
-            this.impresora = new Thread(new Impresora(extremoImpresora).Atender);
+            this.impresora = new Thread(new Impresora(this.ExtremoImpresora).Atender);
             // A background thread does not keep the test process alive if Atender never returns.
             this.impresora.IsBackground = true;
             this.impresora.Start();
+        }
+
+        /// <summary>
+        /// Ruta de un extremo de la línea dentro de su carpeta
+        /// </summary>
+        /// <param name="nombre">Nombre del enlace del extremo</param>
+        private string Extremo(string nombre)
+        {
+            return Path.Combine(this.carpeta, nombre);
+        }
+
+        /// <summary>
+        /// Dirección de socat para un extremo enlazado en la ruta dada
+        /// </summary>
+        /// <param name="enlace">Ruta del enlace que crea socat</param>
+        private static string Argumento(string enlace)
+        {
+            // raw and echo=0 pass bytes unchanged and keep each end from reading back what it
+            // wrote.
+            return "pty,raw,echo=0,link=" + enlace;
+        }
+
+        /// <summary>
+        /// Espera a que socat cree los enlaces de ambos extremos
+        /// </summary>
+        private void EsperarEnlaces()
+        {
+            // Waits up to EsperaMaxima ms, checking every Intervalo ms, for socat to create both
+            // links. After that it goes on anyway.
+            for (int espera = 0; espera < EsperaMaxima && !(File.Exists(this.Puerto) && File.Exists(this.ExtremoImpresora)); espera += Intervalo)
+            {
+                Thread.Sleep(Intervalo);
+            }
         }
 
         /// <summary>
